Reloading the paper and quiz directory breaks the link between what is on screen and what the catalogue holds by id. Opening a folder a second time lists fresh records while the dictionaries keep the earlier ones, and a top-level reload replaces every record and forgets those of the folder still open. A later change made through the dictionaries then misses the visible row. Directory loads should keep one record per id and bring it up to date in place, including its local publish time. Values the reply does not carry should survive, and an open folder's records should stay reachable by id.

The catalogue has two kinds of holder for the same thing: bound lists that the screen shows, and dictionaries that find an entry by id. They are only useful together if both point at the same object. PaperQuizInfo raises change notifications, so a change made to the object found by id appears on screen only when that very object is the one in the list.

UpdatePaperQuizDirectory does not hold to that. For every quiz and paper in the reply it constructs a new PaperQuizInfo, adds it to the dictionary only if the id is absent, and then lists the new object regardless. The first time a folder is opened, this works. The second time, the ids are already there, so the dictionary keeps the old object and the list gets a different one.

Take quiz 41 in some folder. On the first open, one row is created and goes into both QuizDic and PaperQuizList. On the second open, a second row with id 41 is created and listed, while QuizDic[41] is still the first. If something now sets IsCollected on QuizDic[41], the first row changes and the visible one does not. When each loader uses the held row, the second open lists QuizDic[41] itself, and the same assignment reaches the screen.

GetPaperQuizDirectory has the same fault in another form. It clears the dictionaries and builds every row anew, so list and dictionary agree afterwards, but anyone who kept a row from before is left with a dead one. That matters in this program: the curtain window has a PaperQuizInfo field of its own, and the publishing reply writes IsPaper, Quiz_id and QuizTime onto whichever paper object it was handed. Those references probably outlive a reload.

There is a second gap in the top-level load. It empties QuizDic and PaperDic but leaves PaperQuizList alone, so the rows of an open folder are still listed while no dictionary knows them unless the top-level reply happens to contain the same ids. Until the folder is opened again, a lookup by id finds nothing for them.

The direct remedy is to look the id up first and fill the object that is found, creating one only when there is none. For the folder load, the place to look is the live dictionary. For the top-level load, it has to be a copy taken before the clearing, so I set aside the contents of PathDic, QuizDic and PaperDic at the start of the method. Ids that the reply no longer lists still drop out, because only the copy remembers them.

I considered the smaller fix of overwriting the dictionary entry with the new row on a second open. That brings list and dictionary together, but it moves the problem to whoever holds the earlier row, and a top-level row with the same id would be cut off as well. Updating in place also lets bound controls hear about only what changed, because most of the setters compare before they raise.

Filling in place is safe because the loaders assign the full set of values the reply carries. A quiz gets its flags, times, title, id and collected state; a paper gets its flags, times, title and id. Whatever the reply does not carry stays on the row, which is a visible difference from starting blank. I think it is the right one: a quiz that was published from a paper in this session keeps its Paper_id instead of falling back to 0.

The order of assignment still counts. The Quiz_id setter copies Time into QuizTime, and the Paper_id setter copies Time into PaperTime for a row that is not a quiz yet, so Time has to come first. Both loaders repeat that sequence today. I want it in one place per kind, since two copies of an order-sensitive sequence, now working on rows with a past, are easy to get out of step.

Reuse does introduce one trap. The QuizTime setter recomputes LocalPublishTime only when its text differs. Say a quiz has the time 10:00:00 and the local clock is two minutes ahead at the first load, giving 10:02:00. If the gap is zero by the next load, a fresh row today gets 10:00:00, but a reused row would see the same text, skip the calculation and stay at 10:02:00.

So the calculation has to be callable without a new text. I move it out of the setter into SyncLocalPublishTime, which the setter calls and the quiz loader calls again at the end. The two accepted formats, the MinValue result for an unreadable text and the added clock gap are all the same as before. LocalPublishTime raises its notification on every assignment, so a reused row announces it on each reload; a handler that does heavy work there would still have to be checked.

For the open folder, the top-level load finishes by putting the rows of PaperQuizList back into the matching dictionary. It does so only if the row was the one known for its id before the reload and the id is not taken by the new reply. A paper that had already been dropped from PaperDic therefore does not come back merely because its row is still listed. Code that walks the dictionaries after a top-level reload will meet these rows, just as it does right after a folder is opened.

Some edges stay as they are. The top-level load keeps using Add, so a repeated id in one reply still throws there. In a folder reply, a repeated id now lists the same object twice with the later values, where it used to list two separate objects. If a top-level request comes back empty, the rows outside the open folder are forgotten as they are now, and the next successful load creates new ones.

Tests should pin identity first: load a folder twice and assert that the object in PaperQuizList is the object in QuizDic or PaperDic, and that a changed title and collected state appear on it. Then load the top level twice and compare references for a folder, a quiz and a paper. A third case opens a folder, reloads the top level and looks the folder's ids up. The last one changes the server clock gap between two loads with the same publish time and checks that LocalPublishTime follows. The loaders create their own request object, so a test server or some substitute for it is probably needed.

@@ -98,8 +98,8 @@
 
 
         /// <summary>
-        /// Publish time shifted to the local clock. The QuizTime setter computes it, and QuizSended
-        /// overwrites it directly.
+        /// Publish time shifted to the local clock. SyncLocalPublishTime computes it from QuizTime,
+        /// and QuizSended overwrites it directly.
         /// </summary>
         private DateTime _localPublishTime;
         public DateTime LocalPublishTime
@@ -149,22 +149,32 @@
                 if (value != this.quiz_time)
                 {
                     this.quiz_time = value;
-                    DateTime result;
-                    // Tries "yyyy-MM-dd HH:mm:ss", then "yyyy-MM-dd HH:mm"; if neither matches,
-                    // LocalPublishTime is DateTime.MinValue. Otherwise the local-minus-server clock
-                    // gap is added, e.g. with the local clock 2 minutes ahead, 10:00:00 becomes
-                    // 10:02:00.
-                    if (!DateTime.TryParseExact(this.quiz_time, "yyyy-MM-dd HH:mm:ss", null, System.Globalization.DateTimeStyles.None, out result))
-                    {
-                        DateTime.TryParseExact(this.quiz_time, "yyyy-MM-dd HH:mm", null, System.Globalization.DateTimeStyles.None, out result);
-                    }
-                    //mina-server的本地时间对应的UTC的时间
-                    this.LocalPublishTime = result == DateTime.MinValue ? result : result.AddMilliseconds((DateTime.Now - Utils.GetServerDateTime()).TotalMilliseconds);
+                    SyncLocalPublishTime();
                     // QuizTime is announced after LocalPublishTime, so a handler for it already
                     // sees the recomputed local time.
                     OnPropertyChanged(new PropertyChangedEventArgs("QuizTime"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Recomputes LocalPublishTime from QuizTime and the present clock gap. The QuizTime setter
+        /// calls it when the text changes. A reload of an existing row calls it too, because the
+        /// gap may have changed while the text has not.
+        /// </summary>
+        public void SyncLocalPublishTime()
+        {
+            DateTime result;
+            // Tries "yyyy-MM-dd HH:mm:ss", then "yyyy-MM-dd HH:mm"; if neither matches,
+            // LocalPublishTime is DateTime.MinValue. Otherwise the local-minus-server clock
+            // gap is added, e.g. with the local clock 2 minutes ahead, 10:00:00 becomes
+            // 10:02:00.
+            if (!DateTime.TryParseExact(this.quiz_time, "yyyy-MM-dd HH:mm:ss", null, System.Globalization.DateTimeStyles.None, out result))
+            {
+                DateTime.TryParseExact(this.quiz_time, "yyyy-MM-dd HH:mm", null, System.Globalization.DateTimeStyles.None, out result);
+            }
+            //mina-server的本地时间对应的UTC的时间
+            this.LocalPublishTime = result == DateTime.MinValue ? result : result.AddMilliseconds((DateTime.Now - Utils.GetServerDateTime()).TotalMilliseconds);
         }
 
         private int direct_id;
@@ -275,6 +285,8 @@
     /// <summary>
     /// Every list and dictionary is public and shared with callers. Each loader clears the
     /// collections it rebuilds before filling them, and Dictionary.Add throws on a repeated id.
+    /// The directory loaders update the row already held for an id instead of replacing it, so a
+    /// listed row, its dictionary entry and a reference kept by a window stay the same object.
     /// </summary>
     public class PaperManager
     {
@@ -338,10 +350,16 @@
         }
         /// <summary>
         /// Loads the top-level directory with id -1 and builds rows for folders, quizzes and papers
-        /// in that order. PathList, PaperDic, QuizDic and PathDic are all cleared first.
+        /// in that order. PathList, PaperDic, QuizDic and PathDic are all cleared first, but a row
+        /// that was held for an id the reply lists again is updated and reused. The rows of the
+        /// folder open in PaperQuizList stay in the dictionaries.
         /// </summary>
         public void GetPaperQuizDirectory()
         {
+            // Copies taken before the clearing, so that the rows can be found again by id.
+            Dictionary<int, PaperQuizInfo> knownFolders = new Dictionary<int, PaperQuizInfo>(PathDic);
+            Dictionary<int, PaperQuizInfo> knownQuizzes = new Dictionary<int, PaperQuizInfo>(QuizDic);
+            Dictionary<int, PaperQuizInfo> knownPapers = new Dictionary<int, PaperQuizInfo>(PaperDic);
             PathList.Clear();
             PaperDic.Clear();
             QuizDic.Clear();
@@ -350,7 +368,7 @@
             paperRet.GetPaperQuizDirect(-1);
             for (int i = 0; i < paperRet.directory.Count; i++)
             {
-                PaperQuizInfo piq = new PaperQuizInfo();
+                PaperQuizInfo piq = FindOrCreateRow(knownFolders, paperRet.directory[i].id);
                 piq.IsFolder = true;
                 piq.IsPaper = false;
                 // A folder shows its update time as Time.
@@ -364,39 +382,25 @@
             }
             for (int i = 0; i < paperRet.quizzes.Count; i++)
             {
-                PaperQuizInfo piq = new PaperQuizInfo();
-                piq.IsFolder = false;
-                piq.IsPaper = false;
-                // Time is set before QuizTime and Quiz_id because the Quiz_id setter copies Time
-                // into QuizTime again.
-                piq.Time = paperRet.quizzes[i].publish_time;
-                piq.QuizTime = paperRet.quizzes[i].publish_time;
-                piq.Title = paperRet.quizzes[i].title;
-                piq.Quiz_id = paperRet.quizzes[i].id;
-                piq.IsCollected = paperRet.quizzes[i].quiz_end;
+                PaperQuizInfo piq = LoadQuizRow(knownQuizzes, paperRet.quizzes[i].id, paperRet.quizzes[i].title,
+                    paperRet.quizzes[i].publish_time, paperRet.quizzes[i].quiz_end);
                 QuizDic.Add(piq.Quiz_id, piq);
                 this.PathList.Add(piq);
             }
             for (int i = 0; i < paperRet.papers.Count; i++)
             {
-                PaperQuizInfo piq = new PaperQuizInfo();
-                piq.IsFolder = false;
-                piq.IsPaper = true;
-                // Time is set before Paper_id, whose setter copies Time into PaperTime while
-                // Quiz_id is still 0.
-                piq.Time = paperRet.papers[i].create_time;
-                piq.PaperTime = paperRet.papers[i].create_time;
-                piq.Title = paperRet.papers[i].title;
-                piq.Paper_id = paperRet.papers[i].id;
+                PaperQuizInfo piq = LoadPaperRow(knownPapers, paperRet.papers[i].id, paperRet.papers[i].title,
+                    paperRet.papers[i].create_time);
                 PaperDic.Add(piq.Paper_id, piq);
                 this.PathList.Add(piq);
             }
-        }
-
-        /// <summary>
-        /// Loads one folder's contents into PaperQuizList only. Rows whose ids are already in the
-        /// dictionaries are still listed, but the dictionaries keep the earlier objects rather than
-        /// these new rows.
+            KeepOpenFolderRows(knownQuizzes, knownPapers);
+        }
+
+        /// <summary>
+        /// Loads one folder's contents into PaperQuizList; PathList is not rebuilt. A row whose id
+        /// is already in the dictionaries is updated from the reply and listed itself, so the list
+        /// and the dictionaries share one object per id.
         /// </summary>
         public void UpdatePaperQuizDirectory(int id)
         {
@@ -405,14 +409,8 @@
             paperRet.GetPaperQuizDirect(id);
             for (int i = 0; i < paperRet.quizzes.Count; i++)
             {
-                PaperQuizInfo piq = new PaperQuizInfo();
-                piq.IsFolder = false;
-                piq.IsPaper = false;
-                piq.Time = paperRet.quizzes[i].publish_time;
-                piq.QuizTime = paperRet.quizzes[i].publish_time;
-                piq.Title = paperRet.quizzes[i].title;
-                piq.Quiz_id = paperRet.quizzes[i].id;
-                piq.IsCollected = paperRet.quizzes[i].quiz_end;
+                PaperQuizInfo piq = LoadQuizRow(QuizDic, paperRet.quizzes[i].id, paperRet.quizzes[i].title,
+                    paperRet.quizzes[i].publish_time, paperRet.quizzes[i].quiz_end);
                 if (!QuizDic.ContainsKey(piq.Quiz_id))
                 {
                     QuizDic.Add(piq.Quiz_id, piq);
@@ -421,13 +419,8 @@
             }
             for (int i = 0; i < paperRet.papers.Count; i++)
             {
-                PaperQuizInfo piq = new PaperQuizInfo();
-                piq.IsFolder = false;
-                piq.IsPaper = true;
-                piq.Time = paperRet.papers[i].create_time;
-                piq.PaperTime = paperRet.papers[i].create_time;
-                piq.Title = paperRet.papers[i].title;
-                piq.Paper_id = paperRet.papers[i].id;
+                PaperQuizInfo piq = LoadPaperRow(PaperDic, paperRet.papers[i].id, paperRet.papers[i].title,
+                    paperRet.papers[i].create_time);
                 if (!PaperDic.ContainsKey(piq.Paper_id))
                 {
                     PaperDic.Add(piq.Paper_id, piq);
@@ -496,6 +489,80 @@
                     // Removing an entry moves the next one into index i, so i is stepped back to
                     // examine it.
                     i--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the row known for the id, or a new empty row if there is none. The caller fills
+        /// the row and stores it.
+        /// </summary>
+        PaperQuizInfo FindOrCreateRow(Dictionary<int, PaperQuizInfo> known, int id)
+        {
+            PaperQuizInfo row;
+            if (!known.TryGetValue(id, out row))
+            {
+                row = new PaperQuizInfo();
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Brings the quiz row for the id up to date with a directory reply. Values the reply does
+        /// not carry, such as the Paper_id of a quiz published in this session, stay on the row.
+        /// </summary>
+        PaperQuizInfo LoadQuizRow(Dictionary<int, PaperQuizInfo> known, int id, string title, string publishTime, bool collected)
+        {
+            PaperQuizInfo row = FindOrCreateRow(known, id);
+            row.IsFolder = false;
+            row.IsPaper = false;
+            // Time is set before QuizTime and Quiz_id because the Quiz_id setter copies Time
+            // into QuizTime again.
+            row.Time = publishTime;
+            row.QuizTime = publishTime;
+            row.Title = title;
+            row.Quiz_id = id;
+            row.IsCollected = collected;
+            // The QuizTime setter skips an unchanged text, but the clock gap may have moved since
+            // the row was last loaded.
+            row.SyncLocalPublishTime();
+            return row;
+        }
+
+        /// <summary>
+        /// Brings the paper row for the id up to date with a directory reply.
+        /// </summary>
+        PaperQuizInfo LoadPaperRow(Dictionary<int, PaperQuizInfo> known, int id, string title, string createTime)
+        {
+            PaperQuizInfo row = FindOrCreateRow(known, id);
+            row.IsFolder = false;
+            row.IsPaper = true;
+            // Time is set before Paper_id, whose setter copies Time into PaperTime while the row
+            // is not a quiz.
+            row.Time = createTime;
+            row.PaperTime = createTime;
+            row.Title = title;
+            row.Paper_id = id;
+            return row;
+        }
+
+        /// <summary>
+        /// Puts the rows listed in PaperQuizList back into the dictionaries after a top-level
+        /// reload. Only a row that was itself the known one for its id returns, and an id the
+        /// reply has already filled is left alone.
+        /// </summary>
+        void KeepOpenFolderRows(Dictionary<int, PaperQuizInfo> knownQuizzes, Dictionary<int, PaperQuizInfo> knownPapers)
+        {
+            for (int i = 0; i < PaperQuizList.Count; i++)
+            {
+                PaperQuizInfo row = PaperQuizList[i];
+                int id = row.IsPaper ? row.Paper_id : row.Quiz_id;
+                Dictionary<int, PaperQuizInfo> known = row.IsPaper ? knownPapers : knownQuizzes;
+                Dictionary<int, PaperQuizInfo> current = row.IsPaper ? PaperDic : QuizDic;
+                PaperQuizInfo knownRow;
+                if (known.TryGetValue(id, out knownRow) && knownRow == row && !current.ContainsKey(id))
+                {
+                    current.Add(id, row);
                 }
             }
         }
